When a puzzle piece does nothing on a tap, or keeps its old look after a load, the console gives no hint why. Ignored taps return silently, a result value the piece does not recognise is dropped without a word, and the one message that exists, from the outline fade, does not say which piece wrote it. We want console output that names the piece and its state, explains each ignored tap, follows a sent result to the end of its load, and warns when a result is unexpected or a piece stays uncollected. Gameplay must not change.

The only trace in these places is the plain text SetMainLineAlpha. The manager calls that method on the elements of an array of pieces, so the console fills with identical lines, and nobody can tell which piece was reset or whether one was skipped. The message needs the piece number, and the state is worth having next to it, because state decides what the piece does next.

Taps are harder to follow. OnClick_ChangeShader returns at once when the shared used-button flag is set. If GetEventF is false, the method falls through and just clears the flag. If the piece has already left NONE, the inner check does the same. From outside, these three cases look identical: the player taps and nothing happens. I want each to say its own reason, so the early return becomes a small block and the two checks gain else branches that only log. The flag is still cleared at the end exactly as now.

When a tap does go through, the work is split in two. SendResult goes out, and ChangePiece_CallBack runs when loading ends. If the callback never comes, nothing shows that a result was ever sent. I log just before SendResult and again as the callback starts, so a missing second line points at the load. Logging before the call, not after, keeps the order right even if the control were to call back immediately.

The callback also assumes success. It calls AddPieceNum, refreshes through SetPieceResult, then plays the particle whatever came out. If the piece is still in NONE after the refresh, the player sees the effect on a piece that remains uncollected. I check state right after SetPieceResult and warn in that case. I do not suppress the effect, because that would change behaviour, and the aim here is only to make the mismatch visible.

The switch in SetPieceResult ends after the branch that shows the mask and has no default. Suppose piece 7 is in NONE and its result is 2. Under the present lines no branch matches, the piece keeps its look, and the console stays empty. With a default branch the console shows a warning reading "PieceBase 7 (NONE): unexpected piece result 2, state left unchanged", and the piece still keeps its look. If this happens during the callback, the warning about the piece still being uncollected follows it. The two messages together are useful: one gives the cause, the other the consequence.

For the outline fade, take piece 12 in DISAPPEAR. Today it writes "SetMainLineAlpha"; afterwards it writes "PieceBase 12 (DISAPPEAR): SetMainLineAlpha". I keep the old words at the end so that a console search for them still finds the line. Anything that compares the whole message would notice, but I doubt that anything does.

I considered writing the number and state into every message by hand, but the formats would soon drift apart. Two small private methods, one for plain logs and one for warnings, share a single label method instead. I use the number from pieceNum and avoid a Piece_ prefix, since that could be mistaken for a sprite name. Warnings are the right level for the odd results, because the piece carries on running; an error would overstate it. The ordinary messages come from taps, load ends and the outline reset, so they should not flood the console every frame.

A test should pin down that a result of 2 produces one warning containing both the piece number and the value, and leaves state alone. It should also check that a tap with the used-button flag set logs its reason and sends nothing, and that a tap with the event flag off logs a different reason and still leaves the used-button flag cleared. Finally, a callback after which the result is 1 should log the load end and raise no warning.

@@ -206,10 +206,18 @@
 	
 	public void ChangePiece_CallBack()
 	{
+		LogPiece( "load ended, applying piece" );
+		
 		piece_Manager				.AddPieceNum( pieceNum , false );	
 		piece_Control				.SetAction( PnlPieceControl.ACTION.NONE );
 		
 		SetPieceResult();
+		
+		// The refresh should have moved this piece out of NONE.
+		if( state == Action.NONE )
+		{
+			WarnPiece( "still uncollected after AddPieceNum" );
+		}
 		
 		tapEffect					.SetActive( true );
 		tapEffect					.GetComponent<ParticleSystem>().Play();
@@ -245,7 +253,11 @@
 	
 	public void OnClick_ChangeShader()
 	{
-		if( BtnManager.self.GetUsedBtn() ){ return; }
+		if( BtnManager.self.GetUsedBtn() )
+		{
+			LogPiece( "tap ignored, another button is in use" );
+			return;
+		}
 		BtnManager.self.SetUsedBtn( true );
 		
 		if( piece_Control.GetEventF() )
@@ -267,10 +279,19 @@
 					// updated when loading ends.
 					piece_Control.SetLoadEndCallBack( new PnlPieceControl.LoadEndCallBack( this.ChangePiece_CallBack ) );
 					
+					LogPiece( "sending result" );
 					piece_Control.SendResult( piece_Manager.GetPieceData(),
 					                         pieceNum, 0 );
 				}
 			}
+			else
+			{
+				LogPiece( "tap ignored, state is not NONE" );
+			}
+		}
+		else
+		{
+			LogPiece( "tap ignored, event flag is off" );
 		}
 		
 		BtnManager.self.SetUsedBtn( false );
@@ -289,7 +310,7 @@
 	/// </summary>
 	public void SetMainLineAlpha()
 	{
-		Debug.Log( "SetMainLineAlpha" );
+		LogPiece( "SetMainLineAlpha" );
 		actionStartTime_Line = Time.realtimeSinceStartup;
 		mainLineAlpha = 0;
 		sprMain.alpha = 0;
@@ -325,6 +346,27 @@
 			sprMainLine.alpha = 1;
 			texMask.gameObject.SetActive(true);
 			break;
-		}
+			
+		default:
+			WarnPiece( "unexpected piece result " + result + ", state left unchanged" );
+			break;
+		}
+	}
+	
+	//------------------------------------------//
+	// Every message starts with the slot number and the current state of this piece.
+	private string GetLogLabel()
+	{
+		return "PieceBase " + pieceNum + " (" + state + "): ";
+	}
+	
+	private void LogPiece( string message )
+	{
+		Debug.Log( GetLogLabel() + message );
+	}
+	
+	private void WarnPiece( string message )
+	{
+		Debug.LogWarning( GetLogLabel() + message );
 	}
 }
